The maintenance window test says the vanguard may be named in any case, but it only ever sends the lowercase name. Cover other letter cases, inside and outside the window, so that a name match that becomes case-sensitive is noticed.

The summary of AMaintenanceWindowClosesItsFeature promises that the vanguard is recognised "named in any case", yet the events string has the lowercase name written into its applies_to list. The three rows vary only the start, the end and the expected closed value. The promise about letter case therefore rests on a single spelling, and a match that accepted only lowercase would satisfy every row.

I make the name a parameter of the theory and put it into applies_to, so each row states the spelling it sends. The alternative is a second test for spelling alone, but that would repeat the dates, the JSON and the command that this method already builds. I also considered sending several spellings in one applies_to list. That would prove less, because one recognised entry could hide another that is ignored. With one name per row, a failing row points at the spelling.

The present rows keep their offsets and expectations with the lowercase name. Besides them I want a capitalised and an all-capitals name inside the window, and all capitals before and after it. The outside rows matter because a spelling that is recognised but skips the date check would wrongly close the feature. For example, offsets -60 and 60 today always send applies_to as ["vanguard"] and expect true. With "VANGUARD" as the first argument, the same offsets send ["VANGUARD"] and still expect true, while -120 and -60 with that name expect false.

The lookup itself is outside this method. That it ignores case is what the summary claims, so the new rows should probably pass as they stand, but that still has to be checked by running them. The date format and the way the command is delivered stay as they are, and the summary is reworded to say plainly that letter case is meant.

@@ -156,18 +156,22 @@
 		/// <summary>
 		/// The event list that the CRM server's answer carries, with a vanguard maintenance
 		/// window: the ResetSEMEvents server command arrives as the server's response packet is
-		/// executed and runs in its frame. The vanguard (named in any case) is closed inside the
-		/// window only.
+		/// executed and runs in its frame. The vanguard is closed inside the window only, in
+		/// whatever letter case the event names it.
 		/// </summary>
 		[Theory]
-		[InlineData(-60, 60, true)]
-		[InlineData(60, 120, false)]    // not yet started
-		[InlineData(-120, -60, false)]  // over
-		public void AMaintenanceWindowClosesItsFeature(int startSeconds, int endSeconds, bool closed)
+		[InlineData("vanguard", -60, 60, true)]
+		[InlineData("vanguard", 60, 120, false)]    // not yet started
+		[InlineData("vanguard", -120, -60, false)]  // over
+		[InlineData("Vanguard", -60, 60, true)]
+		[InlineData("VANGUARD", -60, 60, true)]
+		[InlineData("VANGUARD", 60, 120, false)]    // not yet started
+		[InlineData("VANGUARD", -120, -60, false)]  // over
+		public void AMaintenanceWindowClosesItsFeature(string appliesTo, int startSeconds, int endSeconds, bool closed)
 		{
 			var now = Scene.Commander.TimeStamp;
 			string date(int seconds) => now.AddSeconds(seconds).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss'Z'");
-			string events = "[{\"event_type\":\"MAINTENANCE\",\"id\":\"m1\",\"start_date\":\"" + date(startSeconds) + "\",\"end_date\":\"" + date(endSeconds) + "\",\"applies_to\":[\"vanguard\"]}]";
+			string events = "[{\"event_type\":\"MAINTENANCE\",\"id\":\"m1\",\"start_date\":\"" + date(startSeconds) + "\",\"end_date\":\"" + date(endSeconds) + "\",\"applies_to\":[\"" + appliesTo + "\"]}]";
 
 			var command = new RPC("ResetSEMEvents", Scene.TimeLimitedEvents, new ServerData(Scene));
 			new RPC("ServerCommandResponse", Scene.Synchronization, command, new List<object> { events }).Execute();
